The PV design can only say whether it has at least one module. Wizard summaries and sizing checks need the total number of modules in the whole design, including modules in strings nested under combiners. Today every caller has to walk the inverter tree itself to get it.

The design view model answers "is there any module" with a pair of methods. The parameterless one walks inverters, power point trackers and DC inputs. It hands each DcSources collection to the overload, which returns true at the first string whose PvModules.Count is above zero and recurses into combiners. That is enough for an emptiness check. It stops early and throws away the count, so it cannot say how many modules the design holds. The count is the number a user cares about when sizing a system.

I want the count to follow exactly the same traversal rules as the existence check. That way the two can never disagree about what counts as a module. So I mirror the pair. A parameterless method walks inverters, trackers and DC inputs and sums what a collection-level method returns. The collection-level method adds PvModules.Count for each PvStringViewModel and recurses into each PvCombinerViewModel's DcSources. Sources of other types count as zero, just as the existence check ignores them. I could reimplement IsThereAtLeastOneModule as "count > 0", but that changes its early-exit behaviour for no gain. I leave the existing methods untouched and add the counting ones beside them. I keep the explicit foreach style rather than LINQ over the tracker collections, whose exact types I have not checked.

Edge cases follow from the structure. With no inverters, the sum over an empty PvInverters is 0. An inverter with trackers but only empty strings also gives 0, consistent with IsThereAtLeastOneModule returning false there. Nested combiners are covered at any depth by the recursion. Nothing else in the class changes, and no saved data is touched, because the count is computed from the view models on demand.

Take one inverter with one tracker and one DC input. Its sources are a string of 3 modules and a combiner holding strings of 2 and 0 modules. Today the only answer available is IsThereAtLeastOneModule() == true. With the new method the design reports 5. A design built empty and given one inverter through AddInverter reports 0, matching the false from the existence check. A test should pin down both cases, and the nested-combiner case.

@@ -259,6 +259,26 @@
     }
 
     /// <summary>
+    /// Total number of modules in all strings reachable through inverters, power point trackers
+    /// and DC inputs; zero when there are no inverters.
+    /// </summary>
+    public int CountModules()
+    {
+      int count = 0;
+      foreach (PvInverterViewModel pvInverterViewModel in PvInverters)
+      {
+        foreach (PvPowerPointTrackerViewModel pvPptViewModel in pvInverterViewModel.PowerPointTrackers)
+        {
+          foreach (PvInverterDcInputViewModel pvInverterDcInputViewModel in pvPptViewModel.DcInputs)
+          {
+            count += CountModules(pvInverterDcInputViewModel.DcSources);
+          }
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// An empty collection, or combiners containing only empty strings, yields false.
     /// </summary>
     public bool IsThereAtLeastOneModule(ObservableCollection<PvDcSourceViewModel> dcSources)
@@ -275,6 +295,27 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Strings add their module count; combiners recurse into their child sources. Sources of
+    /// other types add nothing.
+    /// </summary>
+    public int CountModules(ObservableCollection<PvDcSourceViewModel> dcSources)
+    {
+      int count = 0;
+      foreach (PvDcSourceViewModel dcSource in dcSources)
+      {
+        if (dcSource as PvStringViewModel != null)
+        {
+          count += (dcSource as PvStringViewModel).PvModules.Count;
+        }
+        else if (dcSource as PvCombinerViewModel != null)
+        {
+          count += CountModules((dcSource as PvCombinerViewModel).DcSources);
+        }
+      }
+      return count;
     }
 
     /// <summary>
